Simplify the base MDX translator, where the same decisions are spelled out more than once. The test for whether an expression is a KEYOF call is written in two different forms, one used when calculated members are dropped and one when a result column is chosen. The expression trees for a level's members and for the leaves below a starting point are also each assembled twice. These copies can drift apart unnoticed. Each rule should be stated once. Generated MDX, chosen result columns and everything the derived translators rely on must stay exactly as they are.

The rule that matters most here is what counts as a KEYOF call, and it currently exists in two spellings. FixCalculatedMembers casts the formula with as, goes through a null-conditional call to Name.Equals and ends with ?? false. ComposeMdxResultsColumnFormat uses a type pattern and then the same case-insensitive comparison. They agree today, but only because both happen to say "KEYOF" and OrdinalIgnoreCase. If someone widens one of them, a formula could be dropped as a calculated member while its column is read as something else, or the reverse.

The second repetition is in CreateLeavesExpressions. Both branches build a DESCENDANTS call whose last two arguments are identical: a LevelReference to maxLevel and Flag.Leaves. Only the first argument differs, being the hierarchy itself for level 1 and the hierarchy's CURRENTMEMBER otherwise. The present code hides that, because one branch writes the call inline and the other first collects its arguments in a list called rightPartPart. The left side of GENERATE is also the same LevelReference plus MEMBERS expression that CreateMembersExpression returns.

I want three small private static helpers: IsKeyOfCall, CreateDescendantLeaves and CreateLevelMembers. Private is right because the derived SAP BW and Essbase translators call FixCalculatedMembers and override ComposeMdxResultsColumnFormat, so those signatures have to stay put, while nothing outside needs the new pieces. Being static also makes it plain that they depend on their arguments only.

IsKeyOfCall takes a SqlFunctionCall and answers false for null. Both callers cast with as before calling it, so an expression of any other kind arrives as null and gives false, just as the ?? false and the failed type pattern do now. I prefer this to a parameter of a broader expression type: both places already narrow to SqlFunctionCall, and the column branch needs the narrowed value anyway to read its Parameters.

The helper must check the name and nothing more. The two callers differ on purpose, or at least in effect, about arguments: FixCalculatedMembers removes a KEYOF call regardless of its parameters, whereas the column branch also requires Parameters.Any(). Folding that check into the shared test would leave an argument-less KEYOF in the calculated members, which is a change of result. So Parameters.Any() stays at the column branch, after the name test, where the short circuit also protects it from a null call.

The obvious shortcut for the member set is to have CreateLeavesExpressions call CreateMembersExpression directly. I decide against it because that method is overridable. A derived translator that returns something else for a level's members, and still uses the inherited leaves, would suddenly get a different left side in GENERATE. Whether any of them does so would still have to be checked, and routing both methods through CreateLevelMembers makes the question moot: the default tree is written once and overriding CreateMembersExpression affects exactly what it affects now.

Take a column whose expression is keyof(City), with the name in lower case and a SqlColumnName as first parameter. Under the present lines the pattern matches, the comparison ignores case, and the result is a format for City followed by MemberUniqueNameSuffix. Under the new lines IsKeyOfCall returns true, there is a parameter, the first one matches SqlColumnName, and the same string is built. If the first parameter is a literal instead, the branch is entered in both versions and left without returning. As a calculated member formula, the same call is selected for removal both before and after.

For leaves, take minLevel with LevelNumber 1. Today the result is DESCENDANTS over the hierarchy reference, maxLevel and the leaves flag; the new branch passes that hierarchy reference to CreateDescendantLeaves and gets the same three arguments in the same order. With LevelNumber 3 the result is GENERATE with two arguments, the level's MEMBERS and DESCENDANTS over CURRENTMEMBER, maxLevel and the leaves flag. That shape is also unchanged. The comparison with 1 stays as it is, so no level moves from one form to the other.

One detail I check is sharing of nodes. Every call to the helpers creates fresh LevelReference, Property and FunctionCall objects, as the present code does, so no tree ends up holding a node that belongs to another one. The explicit list capacity of 3 extends to the level 1 branch, which affects only allocation, not content. The loop still materialises the names with ToArray before removing entries, and that has to remain since it removes from the dictionary it has just queried.

Tests should pin behaviour rather than the helpers. For FixCalculatedMembers, a mixed-case KEYOF, a KEYOF without parameters, another function and a formula that is not a function call cover the rule. For columns, KEYOF with a column argument and with a non-column argument are the useful pair. For leaves, comparing the rendered MDX for level 1 and for a deeper level guards argument order, along with the plain members expression for a level.

@@ -23,6 +23,12 @@
 		{
 		}
 
+		// Looks at the function name only. Callers that need an argument check for it themselves.
+		private static bool IsKeyOfCall(SqlFunctionCall functionCall)
+		{
+			return functionCall != null && functionCall.Name.Equals("KEYOF", StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Drops each calculated member whose formula is a KEYOF call (name matched
 		/// case-insensitively) from both the formula map and the measure list. ToArray takes the
@@ -30,7 +36,7 @@
 		/// </summary>
 		protected static void FixCalculatedMembers(Dictionary<string, SqlExpression> calculatedMembers, IList<string> measureNames)
 		{
-			foreach (var name in calculatedMembers.Where(pair => (pair.Value as SqlFunctionCall)?.Name.Equals("KEYOF", StringComparison.OrdinalIgnoreCase) ?? false).Select(pair => pair.Key).ToArray())
+			foreach (var name in calculatedMembers.Where(pair => IsKeyOfCall(pair.Value as SqlFunctionCall)).Select(pair => pair.Key).ToArray())
 			{
 				calculatedMembers.Remove(name);
 				measureNames.Remove(name);
@@ -50,10 +56,10 @@
 			// the measures prefix read the member caption.
 			if (!isCalculatedMemberInWithSection)
 			{
-				if (sqlColumnReference.Expression is SqlFunctionCall sqlFunctionCall && sqlFunctionCall.Name.Equals("KEYOF", StringComparison.OrdinalIgnoreCase) && sqlFunctionCall.Parameters.Any())
+				var sqlFunctionCall = sqlColumnReference.Expression as SqlFunctionCall;
+				if (IsKeyOfCall(sqlFunctionCall) && sqlFunctionCall.Parameters.Any())
 				{
-					var sqlColumnName = sqlFunctionCall.Parameters[0] as SqlColumnName;
-					if (sqlColumnName != null)
+					if (sqlFunctionCall.Parameters[0] is SqlColumnName sqlColumnName)
 					{
 						return new MdxResultsColumnFormat(sqlColumnName.ColumnName + MemberUniqueNameSuffix);
 					}
@@ -79,29 +85,35 @@
 			// current member.
 			if (minLevel.LevelNumber == 1)
 			{
-				return new FunctionCall("DESCENDANTS", new List<Expression>
-				{
-					new HierarchyReference(minLevel.ParentHierarchy),
-					new LevelReference(maxLevel),
-					Flag.Leaves
-				});
+				return CreateDescendantLeaves(new HierarchyReference(minLevel.ParentHierarchy), maxLevel);
 			}
 
-			var leftPart = new DotExpression(new LevelReference(minLevel), new Property("MEMBERS"));
+			var members = CreateLevelMembers(minLevel);
+			var currentMember = new DotExpression(new HierarchyReference(minLevel.ParentHierarchy), new Property("CURRENTMEMBER"));
 
-			var rightPartPart = new List<Expression>(3)
-			{
-				new DotExpression(new HierarchyReference(minLevel.ParentHierarchy), new Property("CURRENTMEMBER")),
-				new LevelReference(maxLevel),
-				Flag.Leaves
-			};
-
-			return new FunctionCall("GENERATE", new List<Expression>(2) { leftPart, new FunctionCall("DESCENDANTS", rightPartPart) });
+			return new FunctionCall("GENERATE", new List<Expression>(2) { members, CreateDescendantLeaves(currentMember, maxLevel) });
 		}
 
 		protected override Expression CreateMembersExpression(HierarchyLevelDefinition level)
 		{
+			return CreateLevelMembers(level);
+		}
+
+		// Kept apart from the overridable CreateMembersExpression, so that overriding it does not
+		// alter the set that CreateLeavesExpressions iterates over.
+		private static Expression CreateLevelMembers(HierarchyLevelDefinition level)
+		{
 			return new DotExpression(new LevelReference(level), new Property("MEMBERS"));
+		}
+
+		private static Expression CreateDescendantLeaves(Expression root, HierarchyLevelDefinition maxLevel)
+		{
+			return new FunctionCall("DESCENDANTS", new List<Expression>(3)
+			{
+				root,
+				new LevelReference(maxLevel),
+				Flag.Leaves
+			});
 		}
 	}
 }
